The display page tests change one display and then read back only that same display. A setting, custom resolution, colour or custom scale meant for the HDMI monitor could land on the built-in panel as well, and every one of these tests would still pass. With two monitors on the page, sending a change to the wrong one is a fault the suite should catch.

The display settings, custom resolution, colour and custom scaling tests should also check that the other display keeps its own values. Turning the panel should be shown to leave the HDMI display alone. All existing checks stay.

The tests I am looking at all share one habit. They take the HDMI display, change something, and ask the HDMI display whether the change arrived. In the settings test the question after the refused mode is whether `General(Hdmi).Resolution.Width` is 1280. In the colour test it is whether the selected display's colours are 20, 70, 10 and -20. In the scaling test it is whether a view refreshed for HDMI reads 90. The panel is never asked anything in those checks.

That leaves a whole kind of fault unguarded. The page addresses two monitors by identifier, and a change that ignores the identifier, or goes out to every display, satisfies the HDMI check just as well as a correct one. The need comes from what the assertions compare, not from a known defect in the page. I have no evidence that the page misaddresses anything today, only that these tests would not notice.

Take the resolution as an example. The settings test picks 1280 x 1024 for HDMI. Suppose the panel stands at 1920 x 1080 and the same mode is wrongly applied to it too. Under the present lines the HDMI width is 1280, the assertion compares 1280 with 1280, and the test passes. With the new check, the panel's values are captured before the first change, and the later reading has 1280 and 1024 where 1920 and 1080 were, so the comparison fails at the width.

Colour behaves the same way. If the panel starts with a brightness of 0 and the HDMI brightness of 20 leaks into it, the present tuple still equals 20, 70, 10 and -20, because it is read from the HDMI display. The new comparison expects 0 as the panel's first value, finds 20, and fails. When nothing leaks, both readings of the panel are equal and the test goes on as it does now.

I compare before with after rather than against fixed numbers. The panel's starting mode and colours depend on the virtual monitors and perhaps on what earlier tests leave behind, so constants would tie these tests to facts that are not their concern. The one blind spot is a leaked value that happens to equal what the panel already has. With several settings compared together, a general leak still shows up in at least one of them.

For the general settings I want one reading that takes the active and primary flags, the resolution, refresh rate, rotation, scaling, quantization range, display processing and aspect ratio in a fixed order. An object array suits this better than a tuple: it does not need the exact type of every member spelled out in a return type, and a failed comparison points at the position that differs. The positions of the displays stay out of it on purpose, since they describe the arrangement of both monitors together and may legitimately move when one of them changes size.

Timing matters more for these checks than for the existing ones. Proving that something arrived can be retried until it is true, but proving that something did not arrive cannot, because the first look would succeed before a wrong change had time to land. So the reading calls `Settle` first and only then takes the values. That costs a short wait per reading, which is why the settings test compares the panel once, near its end, instead of after each row.

The place for that single comparison is right after the refused mode has been refreshed away. At that point the HDMI display still has its 1280 width, and its rotation is only returned to 0 in the lines that follow. Nothing applied to HDMI has been undone yet, so a leak cannot have been hidden by the restoring steps, and the same comparison also covers the refused 1234 x 567 mode. Comparing at the very end would miss a rotation that leaked in both directions.

Colours are read from whichever display is selected, so reading the panel's means selecting it. I need a selection that waits until both the current tile and the colour model belong to the requested display; otherwise a reading could come from the display selected before. The colour test then takes the panel's colours first, goes back to HDMI, and carries on as before. The existing assertion that the colour model belongs to HDMI still directly follows and still holds.

The same test gives me the opposite direction almost for free. It switches on the panel's colour accuracy, and the HDMI display has distinctive colours at that moment. I take the HDMI colours just before, keep the existing wait for the stored value of 1, and then expect the HDMI colours to be unchanged. I leave the restore to defaults that comes next without a cross-check, because whether that command is meant for one display or for all of them still has to be checked.

For the custom resolution I look at what the panel offers while 1776 x 1000 exists on the HDMI display. The mode is unusual enough that the panel probably never lists it on its own. An empty option list would make the absence check meaningless, so I also require that the panel offers something. HDMI has to be selected again afterwards, because the removal's final check reads the options of the current display and would otherwise pass while looking at the panel.

The scaling test builds a fresh view model for each reading, always for HDMI. Letting that local function take a display, with HDMI as the default, keeps the existing calls as they are and lets me read the panel before and after. Its comment says the view is refreshed for HDMI, which stops being the whole truth, so it has to change too. The scales are copied out of the first view straight away, in case a view model follows later changes.

One direction is still missing for the general settings: changing the panel while HDMI stands still. That deserves its own test, and rotation is a good subject because it is a plain value with an obvious way back. The test turns the panel by 180 degrees, reads the HDMI settings, turns the panel back to 0, and only then compares. Delaying the assertion means that a leak does not leave the panel upside down for whatever runs next. It relies on the panel offering rotation, as the HDMI display does, and starting at 0; the final comparison of the panel with its own first reading pins the latter down.

I considered adding fixed assertions about the panel at each spot instead, but that would repeat the waiting and the list of members wherever they were needed, and a forgotten wait would quietly turn a check into one that can never fail. Shared readings keep the order, the members and the waiting in one place. The existing HDMI assertions all remain, so the tests only become stricter. What they should pin down is simple: a change reaches the display it names, and the other display reads the same before and after.

@@ -102,6 +102,42 @@
         private IDisplayGeneralSettings General(string uid) => (IDisplayGeneralSettings)Tile(uid).Display.Model;
 
         /// <summary>
+        /// The settings of one display that a change to the other must leave alone, in a fixed order
+        /// and read once the page is quiet. The positions are left out, because they belong to the
+        /// layout of both displays together.
+        /// </summary>
+        private object[] Modes(string uid)
+        {
+            // A change that must not arrive cannot be waited for, so the page settles first.
+            Settle();
+            var general = General(uid);
+            return new object[]
+            {
+                general.Active, general.Primary, general.Resolution.Width, general.Resolution.Height, general.RefreshRate.Id,
+                general.Rotation, general.Scale, general.CurrentQRange, general.DisplayProcessing, general.AspectRatio
+            };
+        }
+
+        /// <summary>Selects a display and waits until the page shows its settings and its colours.</summary>
+        private void Show(string uid)
+        {
+            Settle();
+            Select(uid);
+            Assert.True(Until(() => _display.Current.OSName == uid && _display.CurrentColor[0].Model.UniqueDisplayID == uid), uid + " was not selected");
+        }
+
+        /// <summary>
+        /// The colours of one display, in a fixed order. The page shows the colours of the selected
+        /// display only, so the display is selected and stays selected.
+        /// </summary>
+        private object[] Colours(string uid)
+        {
+            Show(uid);
+            var colour = (IColorSettings)_display.CurrentColor[0].Settings.Model;
+            return new object[] { colour.BrightnessLevel_All, colour.Contrast_All, colour.Hue, colour.Saturation, colour.YCbCr };
+        }
+
+        /// <summary>
         /// Every command on this page is an IAsyncCommand. Its ExecuteAsync runs on the UI thread
         /// with the given parameter.
         /// </summary>
@@ -183,6 +219,8 @@
             Assert.True(Until(() => _display.Displays.Count == 2));
             Select(Hdmi);
             SettingContainerViewModel Settings() => _display.Current.Display;
+            // Only HDMI is changed in this test, so the panel must keep what it has now.
+            var panel = Modes(Panel);
             // Setting 1280 x 1024 changes the refresh rate options, and the next line waits for 75
             // Hz to be offered before it is picked.
             Set(Settings, "Display_resolution", Option(Settings(), "Display_resolution", "1280 x 1024"));
@@ -221,6 +259,9 @@
             Assert.True(Until(() => General(Hdmi).Resolution.Width == 1280));
             Refresh();
             Assert.Equal(1280, General(Hdmi).Resolution.Width);
+            // Neither the settings applied to HDMI nor the refused mode reached the panel. This is
+            // checked before HDMI is put back, which could hide a change that reached both.
+            Assert.Equal(panel, Modes(Panel));
 
             // Rotation is returned to 0 before 2560 x 1440 is chosen, and the wait checks that the
             // mode is offered again.
@@ -327,6 +368,14 @@
             // The added mode is marked IsCustom on its option.
             Assert.True(_display.Current.Display.ItemsMap["Display_resolution"].Model.Options.Cast<OptionValue<ResolutionSetting>>().Single(o => o.Label == "1776 x 1000").IsCustom);
 
+            // The mode was added for HDMI only, so the panel does not offer it.
+            Show(Panel);
+            var offered = _display.Current.Display.ItemsMap["Display_resolution"].Model.Options.Select(o => o.Label).ToList();
+            Assert.NotEmpty(offered);
+            Assert.DoesNotContain("1776 x 1000", offered);
+            // The checks below read the current display again, which has to be HDMI.
+            Show(Hdmi);
+
             // Removing asks first (answered Remove).
             FrontEnd.OnUi(() => _display.RemoveCustomSettingAsync(Hdmi, 1776, 1000));
             // The removal's confirmation was answered with Remove, so after a refresh the mode is
@@ -341,6 +390,9 @@
             Assert.True(Until(() => _display.Displays.Count == 2));
             Select(Hdmi);
             SettingContainerViewModel Colour() => _display.CurrentColor[0].Settings;
+            // The panel's colours are taken before HDMI's are changed, to be compared afterwards.
+            var panel = Colours(Panel);
+            Show(Hdmi);
             Assert.Equal(Hdmi, _display.CurrentColor[0].Model.UniqueDisplayID);
             var store = ServiceLocator.GetService<IDatabaseService>().Database;
             // This reads HDMI's stored colour row from the database, blocking on the task, and may
@@ -364,11 +416,15 @@
             Assert.True((bool)Colour().ItemsMap["DisplayColor_YCbCr"].Value);
             var colour = (IColorSettings)_display.CurrentColor[0].Settings.Model;
             Assert.Equal((20f, 70f, 10f, -20f), (colour.BrightnessLevel_All, colour.Contrast_All, colour.Hue, colour.Saturation));
+            // HDMI's colours did not reach the panel. Reading the panel's leaves it selected.
+            var hdmi = Colours(Hdmi);
+            Assert.Equal(panel, Colours(Panel));
             // The built-in panel's colour accuracy.
-            Select(Panel);
             Set(Colour, "DisplayColor_ColorAccuracy", true);
             // The panel's accuracy is stored as 1 when it is switched on.
             Assert.True(Until(() => store.GetDisplayColorSettingsAsync(Panel, "Color").Result?.ColorAccuracy_Value == 1), "accuracy");
+            // Switching it on left HDMI's colours as they were.
+            Assert.Equal(hdmi, Colours(Hdmi));
 
             Select(Hdmi);
             // The restore is run for HDMI, whose four values and YCbCr were all changed above.
@@ -386,14 +442,17 @@
         [Fact]
         public void CustomScaling_ReadAndSet_OutOfRangeRefused()
         {
-            // Each call builds a new view model refreshed for HDMI, so every check reads the
-            // display's current values.
-            CustomScalingViewModel View()
+            // Each call builds a new view model refreshed for the display, HDMI unless another is
+            // named, so every check reads the display's current values.
+            CustomScalingViewModel View(string uid = Hdmi)
             {
                 var view = new CustomScalingViewModel();
-                FrontEnd.OnUi(() => view.RefreshViewAsync(Hdmi));
+                FrontEnd.OnUi(() => view.RefreshViewAsync(uid));
                 return view;
             }
+            // The panel's scales are copied out at once, to be compared after HDMI's are changed.
+            var before = View(Panel);
+            var panel = (before.XScale, before.YScale);
             var scaling = View();
             FrontEnd.OnUi(() => { scaling.XScale = 90; scaling.YScale = 95; return Task.CompletedTask; });
             Assert.True(Until(() => View().XScale == 90 && View().YScale == 95));
@@ -403,6 +462,32 @@
             // again.
             Thread.Sleep(1000);
             Assert.Equal(90, View().XScale);
+            // HDMI's scales did not reach the panel.
+            var after = View(Panel);
+            Assert.Equal(panel, (after.XScale, after.YScale));
+        }
+
+        [Fact]
+        public void PanelTurned_TheHdmiDisplayKeepsItsSettings()
+        {
+            Assert.True(Until(() => _display.Displays.Count == 2));
+            Show(Panel);
+            SettingContainerViewModel PanelSettings() => _display.Current.Display;
+            void Turn(DCRotation rotation)
+            {
+                Set(PanelSettings, "Display_rotation", rotation);
+                Assert.True(Until(() => General(Panel).Rotation == rotation), rotation + " was not applied");
+            }
+            var panel = Modes(Panel);
+            var hdmi = Modes(Hdmi);
+            Turn(DCRotation.Rotate180);
+            var meanwhile = Modes(Hdmi);
+            // The panel is turned back before anything is compared, so that a failure here does not
+            // leave it turned for the other tests, which share the fixture.
+            Turn(DCRotation.Rotate0);
+            Assert.Equal(hdmi, meanwhile);
+            Assert.Equal(hdmi, Modes(Hdmi));
+            Assert.Equal(panel, Modes(Panel));
         }
 
         [Fact]
